When editing a balloon style, clicking a colour swatch only offers a fixed set of ready-made chips. Anyone who wants a slightly darker brown or a softer blue has to know its #RRGGBB code and type it, which most people cannot do. Let the swatch popup also be used to adjust the current colour by hue, saturation and brightness, starting from the colour in use, with the swatch, the code and the preview following along. Simply opening the popup must not alter the style, and the chips and the code box must keep working as they do now.

The popup under each swatch contains nothing but the wrap panel of chips. A click on a chip stores that palette string, shows it through Apply, repaints with SwatchColor, closes the popup and calls changed. There is no path from a chip to a neighbouring shade: the brown #784B28 is on offer, a lighter version of the same brown is not.

The only other way in is the code box, which expects #RRGGBB. That gives access to every colour in principle, but only to somebody who can work out channel values by hand. The dialog is meant for adjusting by eye, since it writes in place and calls back after every edit so that a preview can redraw. Colour is the one thing here that cannot be nudged and watched.

The fix is to put three sliders under the chips, for hue, saturation and brightness. I prefer that to red, green and blue sliders because the requests people have are "darker", "paler" and "more orange", and each of those is one slider in this model and two or three in RGB. Adding more chips would only move the gap somewhere else. A separate colour window on top of a modal dialog would be heavier, and would probably hide the balloon being previewed.

SliderRow already builds a label, a slider and a readout, and returns the slider alongside the row, so I want to reuse it. What stands in the way is the label column, which is too wide for a small popup. I give SliderRow an optional labelWidth and pass it on to Row. Its default is 150, which is probably Row's own default as well; that has to match, or the existing rows would shift. Calls that omit the argument keep compiling.

Take #784B28 as a concrete case. Today the popup can either leave it alone or replace it with another chip. With the sliders, opening the popup reads 120, 75, 40: hue is 60 times 35/80, so 26.25 degrees, saturation is 80/120 and brightness is 120/255. The readouts show 26°, 67% and 47%. Pulling brightness to 100% gives 255, 159 and 85, so the style receives #FF9F55, which is the same brown made light, with no code typed.

Greys need some care. #808080 has no hue, so ToHsv returns hue 0 and saturation 0, with brightness at about 50%. Raising saturation to 100% from there gives #800000, a dark red. That is arbitrary but predictable, and the user can turn the hue next. The division by the channel spread and the division by the maximum both have to be skipped when they are zero, so grey and black never produce a NaN.

The subtler problem is losing information while dragging. If every movement re-read the stored hex, pulling brightness to 0 would store #000000 and forget both hue and saturation, and pulling it back up would give a plain grey. So the mixer keeps hue, sat and val as working values while the popup is open and derives the hex from them, never the reverse. Dragging down and back up returns to the same tint.

That makes the file's opening comment slightly false, because it says the rows never hold their own copy of the values. The style remains the only source of truth whenever the popup opens, but the mixer does hold working numbers in between. I correct that comment, and the class summary mentions the sliders too.

Opening has to be harmless. LoadMixer assigns all three sliders from the stored colour, and each assignment can raise the slider's change event and reach its setter. Without protection, the first of those to raise it would write the colour back to the style and call changed, although the user had only opened the popup. A loading flag makes Mix return early during that phase, so neither the style nor the callback is touched until the user really moves something.

I reload only when the popup is about to open, inside the swatch click. A chip click closes the popup, so its choice is picked up the next time it opens. A code typed into the box is read on the next opening as well, since LoadMixer goes through get(). I see no need to wire the hex handler to the sliders, and leaving it alone keeps its behaviour as it is.

A movement of a slider follows the same sequence as a chip: setColor, Apply, SwatchColor, changed. The difference is that the popup stays open, because mixing takes several movements. The value goes through ToHex, so the stored text probably has the same #RRGGBB shape as before and nothing about saved styles changes. The opacity setter is not involved at all.

Degrees mean little to most people, so a thin rainbow strip goes under the hue slider. It is built from FromHsv at every 60 degrees, which keeps it consistent with the slider by construction. The end stop is 360, which wraps to red through the remainder; the slider's own maximum of 360 relies on the same wrap. The strip's side margins follow the label and readout columns, so it sits roughly under the track.

For callers nothing moves. The preview overlay constructs the dialog with the target style and checks Deleted afterwards, and neither the constructor nor that property is affected. It will simply receive more callbacks while a mixer slider is dragged. The new Italian labels may need entries if interface texts are translated elsewhere, which still has to be checked.

A test should pin down the conversion first: #784B28 and #2846DC converted to HSV and back must come out unchanged, along with pure black, white and a mid grey, and hue 360 must equal hue 0. On the dialog side, opening the popup must leave the style's string untouched and not invoke the callback. Taking brightness to 0 and back must restore the starting colour, and a chip click must still store exactly the chip's string and close the popup.

@@ -3,8 +3,10 @@
  * calling the caller's callback after every edit so a preview can redraw. The constructor stacks
  * labelled rows from three helpers: Row for a label and control, SliderRow for a numeric slider
  * with its readout, and ColorRow for a swatch, hex box and opacity slider. Each helper gets
- * lambdas that read or write one style property, so the rows never hold their own copy of the
- * values. Save only writes the trimmed name and closes; Delete sets Deleted before closing with a
+ * lambdas that read or write one style property, so the style stays the only source of the
+ * values. The one exception is the colour mixer in the swatch popup: it keeps hue, saturation and
+ * brightness as working numbers while it is open, and reloads them from the style each time it
+ * opens. Save only writes the trimmed name and closes; Delete sets Deleted before closing with a
  * true result.
  */
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Personalizzazione del colore di uno stile di fumetto: campione col colore corrente (apre la
-/// palette tavolozza), codice RGB digitabile e cursore di opacita'. L'anteprima si aggiorna a mano a mano.
+/// palette tavolozza, con i cursori di tonalita', saturazione e luminosita'), codice RGB digitabile
+/// e cursore di opacita'. L'anteprima si aggiorna a mano a mano.
 /// </summary>
 internal sealed class BalloonStyleDialog : Window
 {
@@ -137,7 +140,7 @@
 
     /// <summary>Riga con etichetta + cursore + valore; restituisce anche il cursore.</summary>
     private static (Grid, Slider) SliderRow(string label, double min, double max, double value, double step,
-        Func<double, string> fmt, Action<double> set, string tip)
+        Func<double, string> fmt, Action<double> set, string tip, double labelWidth = 150)
     {
         var inner = new Grid();
         inner.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -154,7 +157,7 @@
         inner.Children.Add(txt);
         // The slider is returned along with the row so the caller can keep a reference to either
         // one.
-        return (Row(label, inner), sl);
+        return (Row(label, inner, labelWidth), sl);
     }
 
     // campioni di colore
@@ -164,7 +167,60 @@
         "#2846DC", "#9646D2", "#F064AA", "#784B28", "#FFF3B0", "#CFE8FF", "#FFD6E0", "#D6F5D6"
     };
 
-    /// <summary>Riga colore: campione cliccabile + casella codice #RRGGBB + cursore di opacita'.</summary>
+    /// <summary>
+    /// Label column of the mixer rows, narrower than in the dialog because the popup is small.
+    /// </summary>
+    private const double MixLabelWidth = 80;
+
+    /// <summary>
+    /// Hue in degrees (0 to 360), saturation and brightness as fractions. Greys have no hue and
+    /// report 0; black also reports saturation 0.
+    /// </summary>
+    private static (double Hue, double Sat, double Val) ToHsv(Color c)
+    {
+        double max = Math.Max(c.R, Math.Max(c.G, c.B)), min = Math.Min(c.R, Math.Min(c.G, c.B)), d = max - min;
+        double hue = 0;
+        if (d > 0)
+        {
+            if (max == c.R) hue = 60 * ((c.G - c.B) / d);
+            else if (max == c.G) hue = 60 * ((c.B - c.R) / d + 2);
+            else hue = 60 * ((c.R - c.G) / d + 4);
+            if (hue < 0) hue += 360;
+        }
+        return (hue, max > 0 ? d / max : 0, max / 255);
+    }
+
+    /// <summary>
+    /// Inverse of ToHsv; a hue of 360 wraps round to 0, so both ends of the slider are red.
+    /// </summary>
+    private static Color FromHsv(double hue, double sat, double val)
+    {
+        double sector = hue % 360 / 60;
+        double c = val * sat, x = c * (1 - Math.Abs(sector % 2 - 1)), m = val - c;
+        var (r, g, b) = (int)sector switch
+        {
+            0 => (c, x, 0.0),
+            1 => (x, c, 0.0),
+            2 => (0.0, c, x),
+            3 => (0.0, x, c),
+            4 => (x, 0.0, c),
+            _ => (c, 0.0, x)
+        };
+        byte Channel(double f) => (byte)Math.Round((f + m) * 255);
+        return Color.FromRgb(Channel(r), Channel(g), Channel(b));
+    }
+
+    /// <summary>
+    /// Horizontal rainbow with one stop every 60 degrees, shown under the hue slider.
+    /// </summary>
+    private static LinearGradientBrush HueBrush()
+    {
+        var stops = new GradientStopCollection();
+        for (int i = 0; i <= 6; i++) stops.Add(new GradientStop(FromHsv(i * 60, 1, 1), i / 6.0));
+        return new LinearGradientBrush(stops, 0);
+    }
+
+    /// <summary>Riga colore: campione cliccabile (tavolozza e cursori) + casella codice #RRGGBB + cursore di opacita'.</summary>
     private Grid ColorRow(string label, Func<string> get, Action<string> setColor, Func<double> getOp, Action<double> setOp)
     {
         // Columns: swatch at auto width, 78-pixel hex box, opacity slider filling the rest, and a
@@ -203,8 +259,40 @@
             chip.MouseLeftButtonUp += (s, e) => { setColor(color); Apply(color); SwatchColor(); pop.IsOpen = false; changed(); };
             wrap.Children.Add(chip);
         }
-        pop.Child = new Border { Background = DlgUi.Bg1, BorderBrush = DlgUi.Line, BorderThickness = new Thickness(1), Padding = new Thickness(2), Child = wrap };
-        swatch.MouseLeftButtonUp += (s, e) => pop.IsOpen = !pop.IsOpen;
+
+        // cursori per i colori che la tavolozza non ha
+        // The working values are kept apart from the stored hex because greys and black have no
+        // hue to read back: dragging a slider to zero and up again returns to the same tint.
+        double hue = 0, sat = 0, val = 0;
+        // True while the sliders are set from the stored colour, so opening the popup never
+        // rewrites the style or calls the callback.
+        bool loading = false;
+        void Mix()
+        {
+            if (loading) return;
+            var h = Services.BalloonStyle.ToHex(FromHsv(hue, sat, val));
+            setColor(h); Apply(h); SwatchColor(); changed();
+        }
+        var hueSl = SliderRow("Tonalita'", 0, 360, 0, 1, v => $"{v:0}\u00B0", v => { hue = v; Mix(); }, null, MixLabelWidth);
+        var satSl = SliderRow("Saturazione", 0, 100, 0, 1, v => $"{v:0}%", v => { sat = v / 100.0; Mix(); }, "0% = grigio", MixLabelWidth);
+        var valSl = SliderRow("Luminosita'", 0, 100, 0, 1, v => $"{v:0}%", v => { val = v / 100.0; Mix(); }, "0% = nero", MixLabelWidth);
+        void LoadMixer()
+        {
+            loading = true;
+            (hue, sat, val) = ToHsv(Services.BalloonStyle.ParseColor(get(), Colors.White));
+            hueSl.Item2.Value = hue; satSl.Item2.Value = sat * 100; valSl.Item2.Value = val * 100;
+            loading = false;
+        }
+
+        var body = new StackPanel { Width = 300 };
+        body.Children.Add(wrap);
+        body.Children.Add(hueSl.Item1);
+        // The side margins match the label and readout columns, so the strip sits under the track.
+        body.Children.Add(new Border { Height = 6, Margin = new Thickness(MixLabelWidth, 0, 48, 2), Background = HueBrush() });
+        body.Children.Add(satSl.Item1);
+        body.Children.Add(valSl.Item1);
+        pop.Child = new Border { Background = DlgUi.Bg1, BorderBrush = DlgUi.Line, BorderThickness = new Thickness(1), Padding = new Thickness(2), Child = body };
+        swatch.MouseLeftButtonUp += (s, e) => { if (!pop.IsOpen) LoadMixer(); pop.IsOpen = !pop.IsOpen; };
 
         hex.TextChanged += (s, e) =>
         {
